The test helper for the shipped configuration brings only the files directly in 001_ASLib/config to the base directory. Tests that need a subfolder such as pagecontent must copy it by hand. Let a test ask for a shipped subfolder too, leaving existing setups as they are.

CopyShippedConfig walks Directory.GetFiles(ShippedConfigDir), which lists only the files directly in that folder, and then reads language.xml from the base directory. Its summary says it copies 001_ASLib/config, which promises more than that: the shipped configuration also has a pagecontent folder, and that never arrives. SettingsAndFilesTests already builds the path to pagecontent/SecuritySettings.xml from ShippedConfigDir and copies the file itself.

Making CopyShippedConfig recursive is the obvious route, but I don't want it. NewDatabase calls it, so every database test would suddenly find extra folders in the base directory, and a test that does a File.Copy without overwrite could fail on a file that is already there. Instead I add CopyShippedFolder, which a test calls when it wants a folder, and let CopyShippedConfig use it with an empty name for the top level. Path.Combine with an empty second part gives back the first path, so that call still copies the same files to the same place, overwriting as before, and the language file is read afterwards as now.

Today, after CopyShippedConfig, language.xml is in the base directory but pagecontent/SecuritySettings.xml is not. With the new method, CopyShippedFolder("pagecontent") creates pagecontent under the base directory, copies SecuritySettings.xml into it and returns the path of that folder, so a test can go on from there. Files directly in the named folder are copied; a deeper one is asked for by its own relative path.

The files are listed before the target is created, so a misspelt folder name ends in a DirectoryNotFoundException and leaves no empty folder behind. A copied folder stays in the base directory for later tests, which is one more reason to keep it on request. A test should pin down that the returned folder holds SecuritySettings.xml, and that a second call overwrites instead of throwing. The summary of CopyShippedConfig has to say that subfolders are left out.

@@ -55,13 +55,11 @@
             get { return Path.Combine(RepoDir, "001_ASLib", "config"); }
         }
 
-        /// <summary>copies 001_ASLib/config into the base directory and reads its language file</summary>
+        /// <summary>copies the files of 001_ASLib/config (without subfolders, see CopyShippedFolder) into the base
+        /// directory and reads its language file</summary>
         public static void CopyShippedConfig()
         {
-            foreach (string file in Directory.GetFiles(ShippedConfigDir))
-            {
-                File.Copy(file, Path.Combine(BaseDir, Path.GetFileName(file)), true);
-            }
+            CopyShippedFolder("");
             LanguageCollection.ReadLanguageFile(Path.Combine(BaseDir, "language.xml"));
         }
 
@@ -74,6 +72,20 @@
             CopyShippedConfig();
             return cs;
         }
+
+        /// <summary>copies the files of a subfolder of 001_ASLib/config (e.g. "pagecontent") into the same subfolder of
+        /// the base directory, replacing those already there; returns the folder copied to</summary>
+        public static string CopyShippedFolder(string subfolder)
+        {
+            string[] files = Directory.GetFiles(Path.Combine(ShippedConfigDir, subfolder));
+            string target = Path.Combine(BaseDir, subfolder);
+            Directory.CreateDirectory(target);
+            foreach (string file in files)
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            return target;
+        }
     }
 
     [CollectionDefinition("ASConfiguration")]
